Validation messages always refer to a field by its raw C# property name, which reads badly to users. A derived view model should be able to supply a readable name, used in both the per-property and the combined error text. Classes that supply none must keep today's messages.

Both ways of asking for errors format their text with an identifier. The indexer passes `propertyName` to `FormatErrorMessage`, and `Error` passes `a.validator.Key`, which is the `p.Name` used when the dictionaries are filled. A derived class has no say in this, short of writing a full message on every attribute. For text shown beside an input, a name chosen by the programmer is a poor label.

I add a protected virtual method, `GetDisplayName`, which takes the property name and returns it unchanged by default, and I route both formatting calls through it. The alternative is to read a display attribute from each property. That would silently alter messages for any class that already carries such attributes for other reasons, so an opt-in override is safer. `ConfiguracionesVO` derives from this base and, with no override, keeps its present messages. The dictionary keys stay as property names, because bindings look errors up by them; only the text changes.

Take a property `Nombre` with a plain `Required` attribute and a null value. With the framework's English texts, the present lines give "The Nombre field is required." from both the indexer and `Error`. With the new lines a class without an override gets exactly that, while one that returns "Nombre completo" for `Nombre` gets "The Nombre completo field is required." in both places. An attribute whose custom message has no name placeholder reads the same either way.

The method runs only when a message is formatted, at query time and never from the base constructor, so an override may safely depend on state that the derived constructor sets up. It runs once per failing attribute, so it should be cheap. The comment in `Error` says that messages use the property name, which stops being strictly true, so it has to change too. Tests should pin the default text, an override seen through both the indexer and `Error`, and that the indexer is still queried by the property name rather than the readable one.

@@ -36,7 +36,7 @@
 
                     string[] errors =
                         validators[propertyName].Where(v => !v.IsValid(propertyValue))
-                            .Select(v => v.FormatErrorMessage(propertyName))
+                            .Select(v => v.FormatErrorMessage(GetDisplayName(propertyName)))
                             .ToArray();
 
                     return String.Join(Environment.NewLine, errors);
@@ -53,13 +53,13 @@
             get
             {
                 // Pairs every property with each of its attributes and reads the property once per
-                // pair, so a property with two attributes is read twice; messages use the property
-                // name, and two failing properties give two lines.
+                // pair, so a property with two attributes is read twice; messages use the name from
+                // GetDisplayName, and two failing properties give two lines.
                 IEnumerable<string> errors =
                     validators.SelectMany(validator => validator.Value,
                                           (validator, attribute) => new { validator, attribute })
                         .Where(a => !a.attribute.IsValid(propertyGetters[a.validator.Key](this)))
-                        .Select(a => a.attribute.FormatErrorMessage(a.validator.Key));
+                        .Select(a => a.attribute.FormatErrorMessage(GetDisplayName(a.validator.Key)));
 
                 return String.Join(Environment.NewLine, errors.ToArray());
             }
@@ -91,6 +91,16 @@
                   .ToDictionary(p => p.Name, p => GetValueGetter(p));
         }
 
+        /// <summary>
+        /// Name that error messages use for a property. Returns the property name itself; derived
+        /// classes can override it to give a more readable one. Errors are still looked up by the
+        /// property name.
+        /// </summary>
+        protected virtual string GetDisplayName(string propertyName)
+        {
+            return propertyName;
+        }
+
         private ValidationAttribute[] GetValidations(PropertyInfo property)
         {
             return (ValidationAttribute[])property.GetCustomAttributes(typeof(ValidationAttribute), true);
